The queen's web and needle volleys re-arm at the same rate from the first second of the fight to the last, ten seconds for webs and six for needles. A player who drags the fight out is never pressed to finish it. Make a long fight grow more dangerous: once it has lasted a minute, both volleys should re-arm gradually faster, reaching double speed thirty seconds later. Every spawn must begin at the normal rate. Designers need to tune the delay, build-up and final speed on the prefab, or turn the effect off. Cocoon summons and melee keep their present pace.

The two volleys share one pattern. While WebShootCanAttack is false, WebShot adds Time.deltaTime to WebShootAttackTimer and re-arms at 10.0f; PoisonShot does the same with PoisonShootAttackTimer and 6.0f. Nothing in either sum depends on how far the fight has gone, so the wait is identical in the first minute and the fifth. The queen has no notion of fight length at all: SummonTimer is the nearest thing, and it goes back to zero each time it reaches 20.0f. That is the gap, and it needs a clock of its own.

I add FightTimer, advanced in Update next to SummonTimer, and a small method that turns it into a rate. Advancing it in Update rather than inside the volley methods keeps it independent of whether a volley happens to be armed, and stops it being counted twice by two callers. I considered storing Time.time at spawn instead, which would save the per-frame addition. But the round example instantiates the QueenSpider prefab directly, and a copy whose Spawn has not yet run would measure from the start of the game and might already look enraged. A counter that begins at zero has no such trap.

For the effect itself I can either shrink the 10.0f and 6.0f limits or make the timers fill faster. Shrinking a limit has an awkward side: a web timer already at 8 would be past its goal the moment the limit fell below that, so the volley would arm because of the change and not because the wait was served. Scaling the increment keeps all progress and only changes how quickly the rest is earned. It also leaves both comparisons as they are, and the multiplier is exactly 1 before the delay, so the early fight is what it is today.

The rate should climb rather than jump, because a sudden doubling gives the player no time to adapt. Mathf.Lerp from 1 to EnragedPace over EnrageRampTime does that, and since it clamps its third argument the pace settles at the final value however long the fight runs. A ramp of zero is a reasonable thing for a designer to enter and would mean dividing by zero, so that case returns the full pace directly.

Take a frame of 0.02 seconds with the needles disarmed. Today PoisonShootAttackTimer gains 0.02 at any point in the fight, so a full wait is about six seconds. With the defaults it still gains 0.02 at FightTimer 30, gains 0.03 at 75, halfway up the ramp, and gains 0.04 from 90 on, where a full wait is about three seconds. The web timer follows the same rate, so its ten-second wait comes down to about five.

Spawn has to set FightTimer back to zero. The queen is probably reused through the object pool, and without the reset a second fight would open at whatever pace the last one reached. I leave the volley timers and ready flags alone there, since how much of a wait carries over between spawns is a separate question.

The settings are public fields like the timers beside them, so they appear in the inspector, and a prefab saved without them should pick up the initial values. EnragedPace carries a Range starting at 1: the inspector cannot slow the volleys down by accident, and 1 itself switches the effect off. I keep cocoon summons on plain Time.deltaTime, because extra enemies would add up in a way faster shots do not. The summary above WebShootCanAttack calls the waits 10-second and 6-second, which now holds only at the normal pace, so it needs new wording.

A test should pin the rate at FightTimer 0, 60, 75, 90 and well beyond, expecting 1, 1, 1.5, 2 and 2. It should also cover a zero ramp just past the delay, an EnragedPace of 1, and a Spawn after a long fight returning to the normal rate. One thing still to check in play is that a needle volley finishes within the shortened three-second wait; it probably does, but a designer who raises the pace further could make volleys overlap.

@@ -16,9 +16,26 @@
     /// </summary>
     public float SummonTimer = 0.0f;
     /// <summary>
-    /// The web volley is ready while this is true; WebShootAttackTimer counts toward the 10-second
-    /// re-arm only while it is false, and the needle volley follows the same pattern with 6
-    /// seconds.
+    /// Seconds since the queen last spawned; Spawn resets it to zero and Update advances it.
+    /// </summary>
+    public float FightTimer = 0.0f;
+    /// <summary>
+    /// Seconds of fighting before the volleys begin to re-arm faster.
+    /// </summary>
+    public float EnrageDelay = 60.0f;
+    /// <summary>
+    /// Seconds the volleys take to climb from the normal pace to EnragedPace.
+    /// </summary>
+    public float EnrageRampTime = 30.0f;
+    /// <summary>
+    /// Final speed of the volley timers relative to normal; 1 turns the effect off.
+    /// </summary>
+    [Range(1.0f, 4.0f)]
+    public float EnragedPace = 2.0f;
+    /// <summary>
+    /// The web volley is ready while this is true; WebShootAttackTimer counts toward the re-arm at
+    /// 10 only while it is false, and the needle volley follows the same pattern with 6. These are
+    /// seconds at the normal pace; VolleyPace shortens the wait late in a fight.
     /// </summary>
     public bool WebShootCanAttack;
     public float WebShootAttackTimer = 0.0f;
@@ -39,6 +56,8 @@
         Player = GameManager.Instance.Player;
         IsActive = true;
         CanAttack = true;
+        // Every spawn starts at the normal pace, however long the last fight went on.
+        FightTimer = 0.0f;
         DamageTakenText.SetActive(false);
         // MaxVal is set before CurrentValue because the CurrentValue setter clamps to the maximum.
         health.MaxVal = health.BaseValue;
@@ -52,6 +71,8 @@
     public override void Update()
     {
         base.Update();
+        FightTimer += Time.deltaTime;
+        // Summons keep a steady pace; only the volleys speed up with FightTimer.
         SummonTimer += Time.deltaTime;
         // The timer goes back to zero rather than dropping by 20, so one frame's overshoot is
         // lost.
@@ -104,11 +125,30 @@
         PoisonShot();
     }
 
+    /// <summary>
+    /// Speed of the volley timers: 1 until EnrageDelay has passed, then rising evenly to
+    /// EnragedPace over EnrageRampTime seconds.
+    /// </summary>
+    private float VolleyPace()
+    {
+        if (FightTimer <= EnrageDelay)
+        {
+            return 1.0f;
+        }
+        // Without a ramp the full pace applies at once, which also avoids dividing by zero.
+        if (EnrageRampTime <= 0.0f)
+        {
+            return EnragedPace;
+        }
+        // Lerp clamps its last argument, so the pace never goes past EnragedPace.
+        return Mathf.Lerp(1.0f, EnragedPace, (FightTimer - EnrageDelay) / EnrageRampTime);
+    }
+
     public void WebShot()
     {
         if (WebShootCanAttack == false)
         {
-            WebShootAttackTimer += Time.deltaTime;
+            WebShootAttackTimer += Time.deltaTime * VolleyPace();
             if (WebShootAttackTimer >= 10.0f)
             {
                 WebShootCanAttack = true;
@@ -164,7 +204,7 @@
     {
         if (PoisonShootCanAttack == false)
         {
-            PoisonShootAttackTimer += Time.deltaTime;
+            PoisonShootAttackTimer += Time.deltaTime * VolleyPace();
             if (PoisonShootAttackTimer >= 6.0f)
             {
                 PoisonShootCanAttack = true;
